When a portal request hits the launcher's eight-second time limit, it fails the same way as if the user had closed the launcher. The two cases should be told apart.

Today a stalled latest-news feed aborts the whole news load instead of falling back to the full feed, even though other network failures do fall back. Realm and news callers also cannot tell a slow portal from their own shutdown.

A time-out while the caller is still waiting should be reported as a time-out, and the latest feed should fall back on it. A real cancellation from the caller should still propagate as a cancellation.

GetAsync builds a linked token source from the caller's token and arms it with CancelAfter for eight seconds. The linked token goes to SendAsync, and the comment there says it also goes to BoundedText, so the body read shares the same budget. When that timer fires, SendAsync throws a TaskCanceledException. If the timer fires mid-body, the read probably ends in an OperationCanceledException raised against the linked token. Either way the exception is an OperationCanceledException, and nothing in GetAsync looks at which token caused it.

LoadAsync wraps the latest-feed request in a try that swallows HttpRequestException, InvalidDataException and IOException and then falls back to the full feed. Its comment says that cancellation and other errors propagate. That is the right policy for the caller's own token. A timeout, though, is not the caller giving up. It is a slow or stalled server, which is the same family of failure as an HTTP error or a dropped connection. Because the timeout surfaces as OperationCanceledException, it escapes the catch list, the full feed is never tried, and the news load as a whole fails.

Take a latest feed whose server accepts the connection and then sends nothing for ten seconds. Today, at eight seconds the linked source cancels and SendAsync throws TaskCanceledException. LoadAsync does not catch it, so `feed = await NewsClient.LoadAsync(closing.Token)` in the launcher window receives a cancellation even though closing.Token was never cancelled. Realm loading has the same problem: a stalled realms endpoint looks exactly like the window shutting down. If the window treats cancellation as "we are closing" and quietly stops, the user is left with empty news or realm panels and no error.

The cause sits in GetAsync, because that is the only place that knows both tokens. After an OperationCanceledException, it can check whether the caller's own token is set. If it is, the caller asked to stop, and the exception should propagate untouched. If it is not, only the eight-second timer could have fired. That case should become a TimeoutException that keeps the original exception as its inner exception, so no detail is lost.

One alternative the code suggests is to put the check only in LoadAsync, catching OperationCanceledException there and rethrowing when the caller's token is set. That fixes the fallback but leaves LoadRealmsAsync with the ambiguity. Every future caller would also have to repeat the test. Another alternative is to extend BoundedText, but UpdateClient calls BoundedText with its own linked token and its own expectations. Changing its exception contract would reach beyond news and realms. Translating in GetAsync keeps the change inside NewsClient, and both public entry points benefit.

The translation goes in a try around the request and response usings, after CancelAfter is armed. The catch covers OperationCanceledException, which includes TaskCanceledException. Inside it I test `cancellation.IsCancellationRequested`, which is the caller's token and not the linked one. If it is set I rethrow with a bare throw so the stack is preserved; otherwise I throw the TimeoutException. The message stays generic and carries no URL. LoadAsync then adds TimeoutException to its swallow list, and its comment is corrected to say that timeouts fall back too. The fallback request creates its own linked source, so it gets a fresh eight seconds. The worst case for news therefore becomes about sixteen seconds instead of an immediate failure, and the comment states that.

There is a race to consider. The timer may fire and the caller may cancel before the catch runs. In that case IsCancellationRequested is true, and the original cancellation propagates, which is the honest answer since the caller did want to stop. The reverse order works out the same way. If the caller cancels during the fallback request, that request's OperationCanceledException is rethrown unchanged, and LoadAsync lets it through as before. HTTP status failures, size-limit failures and IO failures are not OperationCanceledException, so they pass through the new catch and keep their current types.

Callers will notice one thing. On a timeout, LoadRealmsAsync now throws TimeoutException instead of TaskCanceledException. LoadAsync now throws TimeoutException only when the fallback feed times out. This is the difference the task asks for. Any handler in the window that catches broad exceptions to show a "portal unavailable" state will now see these timeouts, where before they probably went down the cancellation path. The header comment and the LoadRealmsAsync comment are updated to document the new exception.

With the same ten-second stall on the latest feed, the new lines behave like this. At eight seconds SendAsync throws TaskCanceledException while closing.Token is unset, so GetAsync throws TimeoutException, LoadAsync swallows it, and the full feed is requested with its own budget. If that returns within eight seconds, the window gets its news. If the user closes the window during the stall instead, closing.Token is set, the TaskCanceledException is rethrown as is, and LoadAsync propagates it exactly as today.

A test should pin down three cases against a local listener that accepts and never answers. First, with an unset caller token, GetAsync through LoadRealmsAsync should throw TimeoutException whose inner exception is an OperationCanceledException. Second, with a caller token cancelled shortly after the request starts, it should throw OperationCanceledException and not TimeoutException. Third, when the latest endpoint stalls and the full endpoint answers promptly, LoadAsync should return the full feed.

@@ -2,7 +2,9 @@
  * Fetches news and realm text over HTTPS with a time limit and byte caps, and prepares the game
  * client by extracting a zip package and building its start command. NewsClient.GetAsync opens one
  * request per call and passes the body stream to BoundedText.ReadAsync, which enforces the byte
- * cap. ClientArchive checks every entry path through Destination, so nothing lands outside the
+ * cap. When the time limit runs out while the caller's token is still unset, GetAsync throws a
+ * TimeoutException instead of a cancellation, so a slow portal is not mistaken for the caller
+ * giving up. ClientArchive checks every entry path through Destination, so nothing lands outside the
  * client folder. IsComplete compares files on disk with the package, and Extract writes them with
  * count and size caps and reports progress.
  */
@@ -41,13 +43,16 @@
     internal static async Task<string> LoadAsync(CancellationToken cancellation) {
       try {
         var payload = await GetAsync("https://portal.example/portal/updates-latest.json", 262144, cancellation).ConfigureAwait(false);
-        // The latest feed is returned only when it parses for "en". HTTP, size and IO failures
-        // fall through to the full feed, while cancellation and other errors propagate.
+        // The latest feed is returned only when it parses for "en". HTTP, size, IO and timeout
+        // failures fall through to the full feed, which gets its own eight seconds, while the
+        // caller's cancellation and other errors propagate.
         if (NewsItem.Parse(payload, "en") != null) return payload;
-      } catch (HttpRequestException) {} catch (InvalidDataException) {} catch (IOException) {}
+      } catch (HttpRequestException) {} catch (InvalidDataException) {} catch (IOException) {} catch (TimeoutException) {}
       return await GetAsync("https://portal.example/portal/updates.json", NewsItem.MaxFeedLength, cancellation).ConfigureAwait(false);
     }
     internal static Task<string> LoadRealmsAsync(CancellationToken cancellation) {
+      // A stalled realms endpoint fails with TimeoutException; only the caller's own token
+      // produces an OperationCanceledException.
       return GetAsync("https://portal.example/api/realms", 65536, cancellation);
     }
     static async Task<string> GetAsync(string address, int maxBytes, CancellationToken cancellation) {
@@ -61,16 +66,24 @@
         handler.AllowAutoRedirect = false; handler.AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
         using (var client = new HttpClient(handler)) {
           // The eight-second limit covers the body read too, because linked.Token is passed to
-          // BoundedText.
+          // BoundedText. Running out of it is reported as a TimeoutException below.
           linked.CancelAfter(TimeSpan.FromSeconds(8));
           client.DefaultRequestHeaders.UserAgent.ParseAdd("CalnoTraLauncher/" + App.CurrentVersion.ToString(3));
-          using (var request = new HttpRequestMessage(HttpMethod.Get, address))
-          using (var response = await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false)) {
-            response.EnsureSuccessStatusCode();
-            // A missing Content-Length makes this comparison false, so the streaming cap in
-            // BoundedText is the only guard.
-            if (response.Content.Headers.ContentLength > maxBytes) throw new InvalidDataException("The response exceeds its size limit.");
-            using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) return await BoundedText.ReadAsync(input, maxBytes, linked.Token).ConfigureAwait(false);
+          try {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, address))
+            using (var response = await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false)) {
+              response.EnsureSuccessStatusCode();
+              // A missing Content-Length makes this comparison false, so the streaming cap in
+              // BoundedText is the only guard.
+              if (response.Content.Headers.ContentLength > maxBytes) throw new InvalidDataException("The response exceeds its size limit.");
+              using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) return await BoundedText.ReadAsync(input, maxBytes, linked.Token).ConfigureAwait(false);
+            }
+          } catch (OperationCanceledException error) {
+            // Only the caller's own token means the caller gave up, so that cancellation
+            // propagates unchanged. Otherwise the eight-second limit fired, which is a slow
+            // server rather than a cancellation.
+            if (cancellation.IsCancellationRequested) throw;
+            throw new TimeoutException("The request did not finish within its time limit.", error);
           }
         }
       }
